The full-ASCII expansion table in the extended Code 39 barcode is written out as 128 nearly identical assignments, one per character. The accepted-symbol list is a long escaped string literal of all 128 codes. Both are hard to review: a single wrong letter or a skipped code in that wall of lines would be easy to miss, and it would silently produce a wrong barcode. I want the table stated as the handful of regular runs the full-ASCII scheme is made of, so each run can be checked against the scheme at a glance. Every character must still encode exactly as it does now.

Today `Initialize` fills `namesEnabled` with one explicit line per code from 0 to 127. Each line creates a fresh `Char[]` holding either the character itself or a prefix and a letter. The comments already describe the table as runs. 1 to 26 become "$A" to "$Z". 33 to 47 become "/A" to "/O". 97 to 122 become "+A" to "+Z". 123 to 127 become "%P" to "%T". The data itself, though, is not stored as runs. It is spelled out code by code.

The problem is verifiability rather than behaviour. In a run of twenty-six lines, a reader has to check that each number and its letter step together. A slip such as `(Char)113` mapped to `'+', 'R'`, or a duplicated key that overwrites a neighbour, would compile and run. The only symptom would be a scanned barcode that decodes to the wrong text.

`allowedSymbols` has the same weakness. It is a three-line escaped literal that is meant to list every code from 0 to 127 in ascending order. Confirming that no control character is missing or out of place means counting `\u` escapes by hand.

The full-ASCII scheme is regular. Within a run, the code and the letter advance together. So the natural form is a small helper that takes the first and last code of a run, the prefix, and the letter for the first code, and then assigns each code in between. A second helper covers the native characters, which map to themselves: the digits 48 to 57 and the uppercase letters 65 to 90.

With these helpers, the irregular spots become one-code runs that stand out on their own line: 0 as "%U", 58 as "/Z", 64 as "%V", and 96 as "%W". The whole table shrinks to about fifteen calls, each of which can be compared directly with the comment above it.

I keep the helpers as private instance methods that write into the `namesEnabled` field, since that is the only table they fill. They need no dictionary parameter. The letter for a code is computed as `firstLetter + (code - firstCode)`, cast back to `Char`. Each call creates a new array per key, so the existing comment, that every key gets a fresh array of length 1 or 2, stays true.

I keep the space entry for 32 as its own literal line. It is a single native character with its own comment, and turning it into a one-code run would add nothing. I also keep the section comments unchanged, because each of them still describes exactly what the call beneath it does.

I considered switching `namesEnabled` to a plain array indexed by character code, since the keys are dense from 0 to 127. I reject that because it would change what `GetDataToEncode` throws for a character above 127. Today the dictionary indexer throws `KeyNotFoundException`, and the comment in that method documents it. An array lookup would throw `IndexOutOfRangeException` instead. Callers catching the current exception would break, and the task is only about how the table is written. So the dictionary stays, and `GetDataToEncode` is left alone.

I also considered generating the whole table from a single string of prefix-and-letter pairs. That would just move the unreadability into another literal. Explicit runs with named first and last codes are easier to review.

For `allowedSymbols`, I build the string from `Enumerable.Range(0, 128)`, casting each value to `Char` and passing the array to the string constructor. `System.Linq` is already imported, so no new import is needed. The result is the same 128 characters in the same ascending order as the literal. The comment above it, that every code from 0 to 127 is accepted and nothing above 127 is listed, remains accurate.

I need to check the run boundaries carefully, because this is exactly where the old form hid mistakes:
- 1 to 26 starting at 'A' ends at 'Z'.
- 27 to 31 starting at 'A' ends at 'E'.
- 33 to 47 is fifteen codes, so 'A' plus 14 gives 'O'.
- 59 to 63 starting at 'F' ends at 'J'.
- 91 to 95 starting at 'K' ends at 'O'.
- 97 to 122 is twenty-six codes ending at 'Z'.
- 123 to 127 starting at 'P' ends at 'T'.

All of these agree with the existing entries, and the loops use inclusive upper bounds. Together the runs cover every code from 0 to 127 exactly once:
- 0 alone, 1 to 26, 27 to 31, and 32 alone
- 33 to 47, 48 to 57, and 58 alone
- 59 to 63, 64 alone, 65 to 90, 91 to 95, and 96 alone
- 97 to 122 and 123 to 127

Tracing inputs confirms that nothing observable moves. "a1" currently gives "+A" followed by "1", so "+A1". With the computed table, 'a' is 97, the first code of the 97-to-122 run, so it gets '+' and 'A', and '1' comes from the native run. The result is still "+A1".

"Hi!" currently becomes "H+I/A". With the new table, 'H' (72) is native. 'i' (105) is 97 plus 8, so '+' and 'I'. '!' (33) is the first code of the slash run, so '/' and 'A'. The result is the same "H+I/A". An input containing 'é' still throws `KeyNotFoundException` from the indexer, exactly as before.

The rest of the class does not change. `Initialize` still calls `base.Initialize()` first, so the base setup can still be overridden. The constructors are untouched. `GetDataToEncode` still requires `Initialize` to have run first. No public or protected signature changes, and the new helpers are private.

A test should pin the complete table rather than a few samples. It should encode the string of all 128 characters from 0 to 127 and compare the result with the expected full-ASCII expansion, which also exercises every boundary code. It should also assert the single-code irregulars individually: 0 to "%U", 58 to "/Z", 64 to "%V", 96 to "%W", and 127 to "%T". Finally, it should check that a character above 127 still raises `KeyNotFoundException`.

@@ -50,9 +50,7 @@
             base.Initialize();
             // Accepts every code from 0 to 127: control characters 0 to 31, then space through
             // tilde, then 127; characters above 127 are not listed.
-            allowedSymbols = "\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\b\t\n\u000B\f\r\u000E\u000F" +
-            "\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F" +
-            " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007F";
+            allowedSymbols = new String(Enumerable.Range(0, 128).Select(code => (Char)code).ToArray());
 
             #region mapping
             // Each key gets a fresh array, so a one-character entry has length 1 and a shifted
@@ -60,153 +58,63 @@
             namesEnabled = new Dictionary<Char, Char[]>();
             // Control characters take a shift prefix plus a letter; for example, 1 becomes "$A"
             // and 26 becomes "$Z", while 0 uses "%U".
-            namesEnabled[(Char)0] = new Char[] { '%', 'U' };
-            namesEnabled[(Char)1] = new Char[] { '$', 'A' };
-            namesEnabled[(Char)2] = new Char[] { '$', 'B' };
-            namesEnabled[(Char)3] = new Char[] { '$', 'C' };
-            namesEnabled[(Char)4] = new Char[] { '$', 'D' };
-            namesEnabled[(Char)5] = new Char[] { '$', 'E' };
-            namesEnabled[(Char)6] = new Char[] { '$', 'F' };
-            namesEnabled[(Char)7] = new Char[] { '$', 'G' };
-            namesEnabled[(Char)8] = new Char[] { '$', 'H' };
-            namesEnabled[(Char)9] = new Char[] { '$', 'I' };
-            namesEnabled[(Char)10] = new Char[] { '$', 'J' };
-            namesEnabled[(Char)11] = new Char[] { '$', 'K' };
-            namesEnabled[(Char)12] = new Char[] { '$', 'L' };
-            namesEnabled[(Char)13] = new Char[] { '$', 'M' };
-            namesEnabled[(Char)14] = new Char[] { '$', 'N' };
-            namesEnabled[(Char)15] = new Char[] { '$', 'O' };
-            namesEnabled[(Char)16] = new Char[] { '$', 'P' };
-            namesEnabled[(Char)17] = new Char[] { '$', 'Q' };
-            namesEnabled[(Char)18] = new Char[] { '$', 'R' };
-            namesEnabled[(Char)19] = new Char[] { '$', 'S' };
-            namesEnabled[(Char)20] = new Char[] { '$', 'T' };
-            namesEnabled[(Char)21] = new Char[] { '$', 'U' };
-            namesEnabled[(Char)22] = new Char[] { '$', 'V' };
-            namesEnabled[(Char)23] = new Char[] { '$', 'W' };
-            namesEnabled[(Char)24] = new Char[] { '$', 'X' };
-            namesEnabled[(Char)25] = new Char[] { '$', 'Y' };
-            namesEnabled[(Char)26] = new Char[] { '$', 'Z' };
-            namesEnabled[(Char)27] = new Char[] { '%', 'A' };
-            namesEnabled[(Char)28] = new Char[] { '%', 'B' };
-            namesEnabled[(Char)29] = new Char[] { '%', 'C' };
-            namesEnabled[(Char)30] = new Char[] { '%', 'D' };
-            namesEnabled[(Char)31] = new Char[] { '%', 'E' };
+            MapShifted(0, 0, '%', 'U');
+            MapShifted(1, 26, '$', 'A');
+            MapShifted(27, 31, '%', 'A');
             // Space is itself a Code 39 character, so it is kept as one character.
             namesEnabled[(Char)32] = new Char[] { ' ' };
             // Punctuation from 33 to 47 uses the "/" prefix; for example, '$' (36) becomes "/D",
             // so a literal dollar sign is not confused with the shift character.
-            namesEnabled[(Char)33] = new Char[] { '/', 'A' };
-            namesEnabled[(Char)34] = new Char[] { '/', 'B' };
-            namesEnabled[(Char)35] = new Char[] { '/', 'C' };
-            namesEnabled[(Char)36] = new Char[] { '/', 'D' };
-            namesEnabled[(Char)37] = new Char[] { '/', 'E' };
-            namesEnabled[(Char)38] = new Char[] { '/', 'F' };
-            namesEnabled[(Char)39] = new Char[] { '/', 'G' };
-            namesEnabled[(Char)40] = new Char[] { '/', 'H' };
-            namesEnabled[(Char)41] = new Char[] { '/', 'I' };
-            namesEnabled[(Char)42] = new Char[] { '/', 'J' };
-            namesEnabled[(Char)43] = new Char[] { '/', 'K' };
-            namesEnabled[(Char)44] = new Char[] { '/', 'L' };
-            namesEnabled[(Char)45] = new Char[] { '/', 'M' };
-            namesEnabled[(Char)46] = new Char[] { '/', 'N' };
-            namesEnabled[(Char)47] = new Char[] { '/', 'O' };
+            MapShifted(33, 47, '/', 'A');
             // Digits are native Code 39 characters and pass through unchanged.
-            namesEnabled[(Char)48] = new Char[] { '0' };
-            namesEnabled[(Char)49] = new Char[] { '1' };
-            namesEnabled[(Char)50] = new Char[] { '2' };
-            namesEnabled[(Char)51] = new Char[] { '3' };
-            namesEnabled[(Char)52] = new Char[] { '4' };
-            namesEnabled[(Char)53] = new Char[] { '5' };
-            namesEnabled[(Char)54] = new Char[] { '6' };
-            namesEnabled[(Char)55] = new Char[] { '7' };
-            namesEnabled[(Char)56] = new Char[] { '8' };
-            namesEnabled[(Char)57] = new Char[] { '9' };
+            MapNative(48, 57);
 
             // ':' (58) continues the "/" series as "/Z", and the rest of 59 to 64 uses the "%"
             // prefix, with '@' (64) as "%V".
-            namesEnabled[(Char)58] = new Char[] { '/', 'Z' };
-            namesEnabled[(Char)59] = new Char[] { '%', 'F' };
-            namesEnabled[(Char)60] = new Char[] { '%', 'G' };
-            namesEnabled[(Char)61] = new Char[] { '%', 'H' };
-            namesEnabled[(Char)62] = new Char[] { '%', 'I' };
-            namesEnabled[(Char)63] = new Char[] { '%', 'J' };
-            namesEnabled[(Char)64] = new Char[] { '%', 'V' };
+            MapShifted(58, 58, '/', 'Z');
+            MapShifted(59, 63, '%', 'F');
+            MapShifted(64, 64, '%', 'V');
 
             // Uppercase letters are native and map to themselves, so uppercase and digit text
             // keeps its length.
-            namesEnabled[(Char)65] = new Char[] { 'A' };
-            namesEnabled[(Char)66] = new Char[] { 'B' };
-            namesEnabled[(Char)67] = new Char[] { 'C' };
-            namesEnabled[(Char)68] = new Char[] { 'D' };
-            namesEnabled[(Char)69] = new Char[] { 'E' };
-            namesEnabled[(Char)70] = new Char[] { 'F' };
-            namesEnabled[(Char)71] = new Char[] { 'G' };
-            namesEnabled[(Char)72] = new Char[] { 'H' };
-            namesEnabled[(Char)73] = new Char[] { 'I' };
-            namesEnabled[(Char)74] = new Char[] { 'J' };
-            namesEnabled[(Char)75] = new Char[] { 'K' };
-            namesEnabled[(Char)76] = new Char[] { 'L' };
-            namesEnabled[(Char)77] = new Char[] { 'M' };
-            namesEnabled[(Char)78] = new Char[] { 'N' };
-            namesEnabled[(Char)79] = new Char[] { 'O' };
-            namesEnabled[(Char)80] = new Char[] { 'P' };
-            namesEnabled[(Char)81] = new Char[] { 'Q' };
-            namesEnabled[(Char)82] = new Char[] { 'R' };
-            namesEnabled[(Char)83] = new Char[] { 'S' };
-            namesEnabled[(Char)84] = new Char[] { 'T' };
-            namesEnabled[(Char)85] = new Char[] { 'U' };
-            namesEnabled[(Char)86] = new Char[] { 'V' };
-            namesEnabled[(Char)87] = new Char[] { 'W' };
-            namesEnabled[(Char)88] = new Char[] { 'X' };
-            namesEnabled[(Char)89] = new Char[] { 'Y' };
-            namesEnabled[(Char)90] = new Char[] { 'Z' };
+            MapNative(65, 90);
 
             // '[' through '_' (91 to 95) map to "%K" through "%O", and '`' (96) maps to "%W".
-            namesEnabled[(Char)91] = new Char[] { '%', 'K' };
-            namesEnabled[(Char)92] = new Char[] { '%', 'L' };
-            namesEnabled[(Char)93] = new Char[] { '%', 'M' };
-            namesEnabled[(Char)94] = new Char[] { '%', 'N' };
-            namesEnabled[(Char)95] = new Char[] { '%', 'O' };
-            namesEnabled[(Char)96] = new Char[] { '%', 'W' };
+            MapShifted(91, 95, '%', 'K');
+            MapShifted(96, 96, '%', 'W');
 
             // Lowercase letters become "+" and the matching uppercase letter; for example, 'a'
             // (97) becomes "+A", which doubles their length.
-            namesEnabled[(Char)97] = new Char[] { '+', 'A' };
-            namesEnabled[(Char)98] = new Char[] { '+', 'B' };
-            namesEnabled[(Char)99] = new Char[] { '+', 'C' };
-            namesEnabled[(Char)100] = new Char[] { '+', 'D' };
-            namesEnabled[(Char)101] = new Char[] { '+', 'E' };
-            namesEnabled[(Char)102] = new Char[] { '+', 'F' };
-            namesEnabled[(Char)103] = new Char[] { '+', 'G' };
-            namesEnabled[(Char)104] = new Char[] { '+', 'H' };
-            namesEnabled[(Char)105] = new Char[] { '+', 'I' };
-            namesEnabled[(Char)106] = new Char[] { '+', 'J' };
-            namesEnabled[(Char)107] = new Char[] { '+', 'K' };
-            namesEnabled[(Char)108] = new Char[] { '+', 'L' };
-            namesEnabled[(Char)109] = new Char[] { '+', 'M' };
-            namesEnabled[(Char)110] = new Char[] { '+', 'N' };
-            namesEnabled[(Char)111] = new Char[] { '+', 'O' };
-            namesEnabled[(Char)112] = new Char[] { '+', 'P' };
-            namesEnabled[(Char)113] = new Char[] { '+', 'Q' };
-            namesEnabled[(Char)114] = new Char[] { '+', 'R' };
-            namesEnabled[(Char)115] = new Char[] { '+', 'S' };
-            namesEnabled[(Char)116] = new Char[] { '+', 'T' };
-            namesEnabled[(Char)117] = new Char[] { '+', 'U' };
-            namesEnabled[(Char)118] = new Char[] { '+', 'V' };
-            namesEnabled[(Char)119] = new Char[] { '+', 'W' };
-            namesEnabled[(Char)120] = new Char[] { '+', 'X' };
-            namesEnabled[(Char)121] = new Char[] { '+', 'Y' };
-            namesEnabled[(Char)122] = new Char[] { '+', 'Z' };
+            MapShifted(97, 122, '+', 'A');
 
             // The last five codes, '{' (123) through 127, close the "%" series as "%P" through
             // "%T".
-            namesEnabled[(Char)123] = new Char[] { '%', 'P' };
-            namesEnabled[(Char)124] = new Char[] { '%', 'Q' };
-            namesEnabled[(Char)125] = new Char[] { '%', 'R' };
-            namesEnabled[(Char)126] = new Char[] { '%', 'S' };
-            namesEnabled[(Char)127] = new Char[] { '%', 'T' };
+            MapShifted(123, 127, '%', 'P');
             #endregion
+        }
+
+        /// <summary>
+        /// Maps every code from firstCode to lastCode, both included, to itself, for characters
+        /// that Code 39 can draw directly.
+        /// </summary>
+        private void MapNative(int firstCode, int lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                namesEnabled[(Char)code] = new Char[] { (Char)code };
+            }
+        }
+
+        /// <summary>
+        /// Maps every code from firstCode to lastCode, both included, to the prefix followed by a
+        /// letter; firstCode gets firstLetter and each following code gets the next letter.
+        /// </summary>
+        private void MapShifted(int firstCode, int lastCode, Char prefix, Char firstLetter)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                namesEnabled[(Char)code] = new Char[] { prefix, (Char)(firstLetter + (code - firstCode)) };
+            }
         }
 
         /// <summary>
